Some address data reaches us with its check symbol already on the end. The barcode treats that symbol as ordinary data and computes another one to follow it, so the code carries one symbol too many. Callers should be able to say that the data already ends with its check symbol. It should then be verified, rejected if wrong, and not added again. Default behaviour must not change.

When the checksum is enabled, GetCheckSumSymbols runs over every character of data, adds the high part of each token's ConnectPath to rowSum and the low byte to colSum, reduces both modulo 6 and returns one symbol from checksumMatrix. Nothing lets a caller say that the final character is already that symbol. It is summed like the rest and a further symbol is returned. The result is a longer barcode whose last symbol checks the wrong message, and a mistyped check symbol in the input goes unnoticed.

Take a message whose two tokens have ConnectPath values 258 and 517. The row sum is 3 and the column sum is 7, which reduces to 1, so the symbol is checksumMatrix[3][1]. If the caller supplies that symbol as a third character, and its own token has ConnectPath 769, the present loop reaches 6 and 8, reduces them to 0 and 2, and returns checksumMatrix[0][2] as an extra symbol. With the option on, only the first two characters are summed, the result is checksumMatrix[3][1] again, it matches the third character, and the method returns null. Any other third character raises an InvalidOperationException.

I want this to be an explicit boolean property that is off by default. Guessing from the data is not safe, because an ordinary message can happen to end in the symbol that its earlier characters produce, and dropping the check there would damage a valid barcode. Simply switching the checksum off would avoid the duplicate, but a wrong symbol would still be printed. Returning null is already how this method says there is nothing to append when the checksum is disabled, so I reuse that signal. The base drawing code probably accepts it for that reason, but that still has to be checked.

Very short data needs care. With the option on, an empty string gives a message length of -1 and a single character gives 0. In both cases the loop does not run, and neither holds a message plus its check symbol, so the length test has to come before the index into data and both are rejected with the same exception. With the option off, the length is data.Length as now, so an empty string still yields checksumMatrix[0][0]. If the checksum is disabled, the option does nothing and no verification takes place.

PdfSingaporePostBarcode derives from this class and gains the property too. PdfKixBarcode overrides GetCheckSumSymbols, so the option has no effect on this method's logic there, and the property's comment should say that it matters only where a check symbol is calculated. Tests should pin down the unchanged result with the option off, a null result for a correct trailing symbol, the exception for a wrong one, and the exception for empty and one-character data. A drawing test should also confirm that the supplied symbol appears exactly once.

@@ -13,8 +13,24 @@
 		#region Members
 
 		private char[][] checksumMatrix;
+		private bool dataIncludesCheckSymbol;
 
 		#endregion Members
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the data already ends with its check symbol.
+		/// When set, that symbol is verified and no further check symbol is added.
+		/// Only matters where a check symbol is calculated. The default is false.
+		/// </summary>
+		public bool DataIncludesCheckSymbol
+		{
+			get { return dataIncludesCheckSymbol; }
+			set { dataIncludesCheckSymbol = value; }
+		}
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -105,10 +121,12 @@
 			if (enableCheckSum)
 			{
 				char[] symbols = new char[1];
+				// A check symbol supplied with the data takes no part in the sums.
+				int messageLength = dataIncludesCheckSymbol ? data.Length - 1 : data.Length;
 				int rowSum = 0;
 				int colSum = 0;
 
-				for (int i = 0; i < data.Length; i++)
+				for (int i = 0; i < messageLength; i++)
 				{
 					AspectToken token = (AspectToken)containerMap[data[i]];
 					rowSum += (token.ConnectPath >> 8);
@@ -120,6 +138,15 @@
 
 				symbols[0] = checksumMatrix[rowSum][colSum];
 
+				if (dataIncludesCheckSymbol)
+				{
+					if (messageLength < 1 || data[messageLength] != symbols[0])
+						throw new InvalidOperationException("The barcode data does not end with a valid check symbol.");
+
+					// The data already carries the symbol, so nothing is appended.
+					return null;
+				}
+
 				return symbols;
 			}
 			return null;
